The event-log check DTO carries seven From/To pairs, one per weekday, but gives no way to read them by weekday. Code that has a date in hand must know which of the fourteen properties belong to that day, and must decide for itself how to compare the stored values with the time. The check should be able to say which window belongs to a given weekday. It should also say whether a given moment falls inside that day's window, so every caller reads the schedule the same way. The serialized shape of the DTO must not change.

The class is a plain data contract. Besides the matching fields it carries ExecuteOnDaysOfWeek and fourteen nullable DateTime properties, ExecuteSundayFrom through ExecuteSaturdayTo. The header comment says it directly: nothing in the class ties the days and the windows together, and any consistency is left to the code that fills or reads the DTO. So every reader that has a concrete moment has to map its weekday onto one of seven property pairs by hand. It then has to pick a comparison: whole DateTime, time of day, inclusive or exclusive bounds. Each copy of that mapping is a chance to pair Tuesday's From with Wednesday's To, or to compare dates that were never meant to be compared.

I want the DTO itself to answer two questions. Given a weekday, what are the From and To values? Given a moment, is it inside the window stored for that moment's weekday? Both are pure reads over data the class already owns, so they belong here and not in some helper elsewhere.

The first design question is which weekday type to accept. The file already imports both System and Bradefen.Interfaces.Monitoring, and the existing comment on ExecuteOnDaysOfWeek notes that an unqualified DayOfWeek would be ambiguous. The helpers will take System.DayOfWeek, written fully qualified, for two reasons. DateTime.DayOfWeek returns that type, so the moment-based check needs no conversion. And I do not rely on the member names or bit layout of the monitoring DayOfWeek enum, which lives in another assembly. For the same reason the helpers do not consult ExecuteOnDaysOfWeek at all. Tying the flag to the windows would mean guessing how its values map to weekdays. So the header comment and the ExecuteOnDaysOfWeek summary must say that the helpers only join the weekday to its From/To pair, and that the flag is still independent. Leaving the old sentence unchanged would make it false.

The second question is what a stored From or To value means. These are full DateTime values, but a weekly schedule only makes sense as a time of day. The date part of a "Monday from 08:00" value is whatever the filler happened to use. The moment check therefore compares TimeOfDay on both sides and ignores the date and the Kind. I will put a summary on the first pair that says the pairs hold one window per weekday and that the helpers read only the time of day.

Bounds are inclusive on both ends. A moment exactly at From or exactly at To counts as inside, so a window with From equal to To matches only that instant. If either value for the day is null, the day has no window and the check returns false. That is the conservative answer for a check that decides whether to run. If From's time of day is later than To's, I treat the window as inverted and return false rather than reading it as running across midnight. A window across midnight would really belong to two weekdays, and the next day's pair has to carry the part after midnight. That choice has to be stated in the summary so nobody assumes wrap-around.

The getters use a switch over the seven System.DayOfWeek members. A value outside the range, which is only possible through a cast, throws ArgumentOutOfRangeException with the parameter name, in the same manner as the framework. I write the name as the string "day" and do not use newer language features, so it matches the file's plain style.

Take a concrete case. Suppose ExecuteMondayFrom holds some date at 08:00 and ExecuteMondayTo holds some date at 17:00, and the moment is Monday 1 January 2024 at 09:30. Today the DTO has nothing to say; the caller must know to pick the Monday pair. With the new method, GetExecuteFrom(System.DayOfWeek.Monday) returns the 08:00 value, and IsWithinExecutionWindow returns true, because 09:30 lies between 08:00 and 17:00 inclusive. The same moment at 18:00 gives false. If ExecuteTuesdayTo is null, every Tuesday moment gives false, whatever ExecuteTuesdayFrom holds.

None of this touches the wire format. The new members are methods without DataMember attributes, so the data contract serializer ignores them. Every existing property keeps its name, type and attribute. The configuration detail DTO's EventLogCheckList of these objects compiles and serializes exactly as before.

A test should cover each weekday mapping to its own pair, with distinct values per day so a swapped case shows up. It should also cover the inclusive bounds at exactly From and exactly To, a null From or null To giving false, an inverted window giving false, and the date part of the stored values being ignored. Last, it should check that a cast value such as (System.DayOfWeek)7 throws ArgumentOutOfRangeException.

@@ -3,8 +3,10 @@
  * service. It says which log, provider, event id, type and source to match, gives an optional
  * message-text filter and the alert condition, and sets how often the check runs and on which
  * weekdays within which time windows. Seven From/To pairs, one per weekday, sit beside
- * ExecuteOnDaysOfWeek. Nothing in this class ties the days and the windows together, so any
- * consistency between them is left to the code that fills or reads the DTO.
+ * ExecuteOnDaysOfWeek. GetExecuteFrom, GetExecuteTo and IsWithinExecutionWindow map a
+ * System.DayOfWeek onto its From/To pair, but ExecuteOnDaysOfWeek is still not tied to the
+ * windows, so consistency between the flag and the windows is left to the code that fills or
+ * reads the DTO.
  */
 using System;
 using System.Runtime.Serialization;
@@ -59,9 +61,14 @@
         /// The name is qualified with Interfaces.Monitoring, which resolves to
         /// Bradefen.Interfaces.Monitoring. The file also imports System, so an unqualified
         /// DayOfWeek would be ambiguous with System.DayOfWeek.
+        /// The window helpers of this class do not read this value.
         /// </summary>
         [DataMember]
         public Interfaces.Monitoring.DayOfWeek ExecuteOnDaysOfWeek { get; set; }
+        /// <summary>
+        /// The seven From/To pairs hold one execution window per weekday. The window helpers
+        /// compare only the time of day of these values; their date part is ignored.
+        /// </summary>
         [DataMember]
         public DateTime? ExecuteSundayFrom { get; set; }
         [DataMember]
@@ -90,5 +97,57 @@
         public DateTime? ExecuteSaturdayFrom { get; set; }
         [DataMember]
         public DateTime? ExecuteSaturdayTo { get; set; }
+
+        /// <summary>
+        /// Returns the start of the execution window stored for the given weekday.
+        /// </summary>
+        public DateTime? GetExecuteFrom(System.DayOfWeek day)
+        {
+            switch (day)
+            {
+                case System.DayOfWeek.Sunday: return ExecuteSundayFrom;
+                case System.DayOfWeek.Monday: return ExecuteMondayFrom;
+                case System.DayOfWeek.Tuesday: return ExecuteTuesdayFrom;
+                case System.DayOfWeek.Wednesday: return ExecuteWednesdayFrom;
+                case System.DayOfWeek.Thursday: return ExecuteThursdayFrom;
+                case System.DayOfWeek.Friday: return ExecuteFridayFrom;
+                case System.DayOfWeek.Saturday: return ExecuteSaturdayFrom;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Returns the end of the execution window stored for the given weekday.
+        /// </summary>
+        public DateTime? GetExecuteTo(System.DayOfWeek day)
+        {
+            switch (day)
+            {
+                case System.DayOfWeek.Sunday: return ExecuteSundayTo;
+                case System.DayOfWeek.Monday: return ExecuteMondayTo;
+                case System.DayOfWeek.Tuesday: return ExecuteTuesdayTo;
+                case System.DayOfWeek.Wednesday: return ExecuteWednesdayTo;
+                case System.DayOfWeek.Thursday: return ExecuteThursdayTo;
+                case System.DayOfWeek.Friday: return ExecuteFridayTo;
+                case System.DayOfWeek.Saturday: return ExecuteSaturdayTo;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the time of day of the moment lies within the window stored for the
+        /// moment's weekday, both bounds included. A day with a missing From or To has no window,
+        /// and a window whose From is later than its To never matches.
+        /// </summary>
+        public bool IsWithinExecutionWindow(DateTime moment)
+        {
+            DateTime? from = GetExecuteFrom(moment.DayOfWeek);
+            DateTime? to = GetExecuteTo(moment.DayOfWeek);
+            if (!from.HasValue || !to.HasValue)
+                return false;
+
+            TimeSpan time = moment.TimeOfDay;
+            return time >= from.Value.TimeOfDay && time <= to.Value.TimeOfDay;
+        }
     }
 }
